The eight concrete members of the status light base class each do one thing: return a fixed value, check a list, forward to a longer overload, or call AsyncHelper. Each one still carries a full block around that single step, and the interface tag spells out a whole namespace path for a type the property already names. The scaffolding outweighs the content, so it is hard to see which synchronous member each asynchronous one is derived from. Please make these members read as the plain one-step definitions they are, with signatures, virtual members, results and explanatory comments kept.

The base class leaves the real work to its subclasses and derives the rest. What it derives is very small: InterfaceType returns one enum value, IsSupported asks whether a list contains a type, and the Begin and End members either forward to a sibling overload or make one AsyncHelper call. None of them has a local variable, a branch or a second statement.

The awkwardness is purely one of form. Each of these eight members has a braced block around one expression, and in four of them a comment sits inside the block, between the signature and the only line that matters. In the asynchronous part this means reading six very similar methods to learn that two start a synchronous method, two pass null as the state and two collect an outcome. The InterfaceType getter adds its own noise by writing the enum with its full namespace, although the property's declared type is that same enum under its short name.

I will turn all eight into expression-bodied members. That fits because every body is already a single expression, so nothing has to be restructured to get there. The comments move above their signatures with their wording intact, since they explain things the code does not say by itself: that the tag cannot be changed by a subclass, that the list is fetched on every check, and why the set operation uses the BeginMethod overload with one type argument.

I considered sharing code between the get and set families instead, and decided against it. They differ in argument type, in whether there is a result, and in which AsyncHelper overload they need, so a private helper would only be another layer over AsyncHelper. Folding the two-argument Begin overloads into the three-argument ones with an optional state is also tempting, but it would remove virtual methods that a subclass may override and that the interface probably requires. Keeping both overloads is the compatible choice.

The short enum name deserves a second look, because inside the class InterfaceType is both the property and its type. C# handles exactly this case: when a member has the same name as its type, a member access on that name may refer to either, and StatusLight resolves as the enum value. So the property does not call itself, and reading it gives InterfaceType.StatusLight under the present getter and under the new form alike.

Take IsSupported with a type that is in the subclass's list: today it evaluates ListSupportedStatusLightTypes().Contains(type) and returns true, and the new form evaluates the same expression and returns true. With an empty list both return false. A concrete driver already calls IsSupported before it creates a configuration for a given type, so that answer must not move. For the asynchronous side, calling BeginGetStatusLightConfiguration(type, callback) goes to the three-argument overload with null as the state in both forms, still through virtual dispatch, so a subclass that overrides only the longer overload is still reached from the shorter one.

EndSetStatusLightConfiguration is the one void member among them. An expression body is allowed there because a method call is a valid statement, and it still returns nothing to its caller. Exceptions also travel as before: whatever the list or AsyncHelper throws leaves the member directly, since there was no handling around those calls and none is introduced. The one outside condition is the language version. Expression-bodied members need C# 6 or later, so the project's compiler setting still has to be checked; no new import is needed.

Since behaviour is meant to stand still, tests should pin the points where a slip would be quiet. With a small test subclass I would check that InterfaceType returns StatusLight, that IsSupported is true for a listed type and false for an empty list, and that each two-argument Begin overload reaches its three-argument sibling with a null state. A begin and end round trip for get should give back the configuration that the synchronous method returns, and one for set should hand the same configuration object to SetStatusLightConfiguration.

@@ -21,12 +21,9 @@
     {
         #region IBrasatecInterface implementation
 
-        public InterfaceType InterfaceType
-        {
-            // Fixed tag shared by every subclass; the property is not virtual, so subclasses
-            // cannot change it.
-            get { return Brimeto.Brasatec.Interfaces.InterfaceType.StatusLight; }
-        }
+        // Fixed tag shared by every subclass; the property is not virtual, so subclasses
+        // cannot change it.
+        public InterfaceType InterfaceType => InterfaceType.StatusLight;
 
         #endregion
 
@@ -34,12 +31,10 @@
 
         public abstract IEnumerable<StatusLightType> ListSupportedStatusLightTypes();
 
+        // Calls the abstract list on every check, so a subclass that builds the list on demand
+        // pays that cost on each call. An empty list makes every type unsupported.
         public virtual bool IsSupported(StatusLightType type)
-        {
-            // Calls the abstract list on every check, so a subclass that builds the list on demand
-            // pays that cost on each call. An empty list makes every type unsupported.
-            return ListSupportedStatusLightTypes().Contains(type);
-        }
+            => ListSupportedStatusLightTypes().Contains(type);
 
         public abstract IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type);
         public abstract IStatusLightConfiguration CreateStatusLightConfiguration();
@@ -47,37 +42,25 @@
         public abstract void SetStatusLightConfiguration(IStatusLightConfiguration statusLightConfiguration);
 
         public virtual IAsyncResult BeginGetStatusLightConfiguration(StatusLightType type, AsyncCallback asyncCallback, object state)
-        {
-            return AsyncHelper.BeginMethod<StatusLightType, IStatusLightConfiguration>(GetStatusLightConfiguration, type, asyncCallback, state);
-        }
+            => AsyncHelper.BeginMethod<StatusLightType, IStatusLightConfiguration>(GetStatusLightConfiguration, type, asyncCallback, state);
 
+        // Shorter overload that forwards with a null state object.
         public virtual IAsyncResult BeginGetStatusLightConfiguration(StatusLightType type, AsyncCallback asyncCallback)
-        {
-            // Shorter overload that forwards with a null state object.
-            return BeginGetStatusLightConfiguration(type, asyncCallback, null);
-        }
+            => BeginGetStatusLightConfiguration(type, asyncCallback, null);
 
         public virtual IStatusLightConfiguration EndGetStatusLightConfiguration(IAsyncResult asyncResult)
-        {
-            return AsyncHelper.EndMethod<IStatusLightConfiguration>(asyncResult);
-        }
+            => AsyncHelper.EndMethod<IStatusLightConfiguration>(asyncResult);
         
+        // Uses the single-argument, no-result overload of AsyncHelper.BeginMethod because
+        // SetStatusLightConfiguration returns void.
         public virtual IAsyncResult BeginSetStatusLightConfiguration(IStatusLightConfiguration statusLightConfiguration, AsyncCallback asyncCallback, object state)
-        {
-            // Uses the single-argument, no-result overload of AsyncHelper.BeginMethod because
-            // SetStatusLightConfiguration returns void.
-            return AsyncHelper.BeginMethod<IStatusLightConfiguration>(SetStatusLightConfiguration, statusLightConfiguration, asyncCallback, state);
-        }
+            => AsyncHelper.BeginMethod<IStatusLightConfiguration>(SetStatusLightConfiguration, statusLightConfiguration, asyncCallback, state);
 
         public virtual IAsyncResult BeginSetStatusLightConfiguration(IStatusLightConfiguration statusLightConfiguration, AsyncCallback asyncCallback)
-        {
-            return BeginSetStatusLightConfiguration(statusLightConfiguration, asyncCallback, null);
-        }
+            => BeginSetStatusLightConfiguration(statusLightConfiguration, asyncCallback, null);
 
         public virtual void EndSetStatusLightConfiguration(IAsyncResult asyncResult)
-        {
-            AsyncHelper.EndMethod(asyncResult);
-        }
+            => AsyncHelper.EndMethod(asyncResult);
 
         #endregion
     }
